The shared helper that takes a test into Heartbone Valley always stops at the valley mouth, so a test about a deeper room, the end of the day or the way out must click its own way there first. Let a test say which exits to take on the way in, and have it fail with the exit's name and the current screen when one is not offered. Callers that name no exits must still start at the mouth. Also cover which exits the mouth and the bone hollow offer, and that one step does not bring the new day.

IntoTheLabyrinth starts from InTheValley, clicks "Follow the bones down into Heartbone Valley." and returns the host. Every test that wants to be further in has to add its own clicks. The exit test enters and then clicks "South, out of the valley" before its first check. The test about the day's steps enters, clicks "North, to the bone hollow", and clicks "South, to the valley mouth" before it checks the sunrise. In both, the opening clicks are only the route to the situation under test.

The helper is the natural place for that route, since it already owns the first part of the way in. I give it a params string array of moves. The alternative is a separate helper for each destination, one for the hollow and one for the new day, but that multiplies names for what is only a list of exits, and each new route would want another. With the exits passed as the same text the player clicks, a test still reads as a walk.

Existing callers matter here. The data export tests and the gallery tests call IntoTheLabyrinth with no arguments. Under a params array that call compiles as it stands and passes an empty array, so the loop runs zero times and they get the host at the valley mouth, exactly as now. I keep the method's name, its internal static access and its return type.

Moving clicks into a shared helper has a cost: when a walk breaks, the failing line is inside the loop and no longer says which step was meant. So before each click the helper checks that the move's text is on host.Screen(), and the failure message quotes the move and prints the screen. This assumes that exits are part of the screen text under the same wording that Click takes. That is probably so, because they are options the player reads, but it is the one assumption to confirm by running the tests. It also makes the two rewritten tests slightly stricter, because each exit must now be visible and not merely clickable.

Two examples show the effect. IntoTheLabyrinth() gives the host at the mouth both before and after. For the day's steps, the present lines enter and then make two separate clicks; the new call passes "North, to the bone hollow" and "South, to the valley mouth", and the loop makes the same two clicks in the same order. The checks that follow, the sunrise text and the cached heartbonevalley prefab name, then see the same state. If the second exit were missing from the hollow, the message would name "South, to the valley mouth" and show the hollow's screen.

With the walk this cheap, the exits themselves deserve cases. At the mouth I expect the ways north to the hollow, east to the spring and south out of the valley, and not the hollow's own way back. In the hollow I expect "South, to the valley mouth" and neither of the mouth's north and south-out exits. Checking both presence and absence matters: a screen that kept the old room's exits after a move would pass a test that only looks for the right ones. That the way east is offered on first arrival is probably true of the room, and the new case pins it.

The hollow case also guards the lower side of the day's limit. The present test shows that two steps bring "The Sun rises over Heartbone Valley.", but it looks only after the second, so a day ending after one step could go unnoticed there. Asserting that the text is absent after the single move north closes that gap.

The comment at the top of the file says that IntoTheLabyrinth takes the valley path and that each test clicks room exits. That would become incomplete, so I reword it to mention the exits the helper is given. The exit test keeps its checks on the moss text, the missing heartbonevalley(Clone) and LAB_MUTE_MUSIC untouched, and only its way in is shortened.

@@ -1,9 +1,9 @@
 /*
  * Plays the labyrinth and the intro sigils through GameHost. IntoTheLabyrinth takes the valley
- * path into Heartbone Valley, and each test clicks room exits and checks the screen, the labyrinth
- * attributes, and the prefab EventChanger last cached. The sigil tests find IntroSigils(Clone)
- * again after every click before checking its children. They read the bloom camera's
- * post-processing profile to see what BloomAdjustment did.
+ * path into Heartbone Valley and then any exits it is given, in order. The tests play on from there
+ * and check the screen, the labyrinth attributes, and the prefab EventChanger last cached. The
+ * sigil tests find IntroSigils(Clone) again after every click before checking its children. They
+ * read the bloom camera's post-processing profile to see what BloomAdjustment did.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,20 @@
 /// <summary>The labyrinth that the valley leads into, and the intro sigils that the opening shows.</summary>
 public class LabyrinthTests : HostTest
 {
-    internal static GameHost IntoTheLabyrinth()
+    /// <summary>
+    /// Enters Heartbone Valley and takes the given exits in order, each of which must be on the
+    /// screen when its turn comes. With no moves the player stands at the valley mouth.
+    /// </summary>
+    internal static GameHost IntoTheLabyrinth(params string[] moves)
     {
         GameHost host = InTheValley();
         Click(host, "Follow the bones down into Heartbone Valley.");
+        foreach (string move in moves)
+        {
+            string screen = host.Screen();
+            Assert.True(screen.Contains(move), $"The exit \"{move}\" is not offered on this screen:\n{screen}");
+            Click(host, move);
+        }
         return host;
     }
 
@@ -48,10 +58,31 @@
     }
 
     [Fact]
+    public void TheValleyMouthOffersTheWaysNorthEastAndOut()
+    {
+        string screen = IntoTheLabyrinth().Screen();
+        Assert.Contains("North, to the bone hollow", screen);
+        Assert.Contains("East, to the spring", screen);
+        Assert.Contains("South, out of the valley", screen);
+        // The way back to the mouth belongs to the hollow.
+        Assert.DoesNotContain("South, to the valley mouth", screen);
+    }
+
+    [Fact]
+    public void TheHollowOffersTheWayBackAndOneStepDoesNotEndTheDay()
+    {
+        string screen = IntoTheLabyrinth("North, to the bone hollow").Screen();
+        Assert.Contains("South, to the valley mouth", screen);
+        Assert.DoesNotContain("North, to the bone hollow", screen);
+        Assert.DoesNotContain("South, out of the valley", screen);
+        // The day holds two steps, so the first alone must not bring the new day.
+        Assert.DoesNotContain("The Sun rises over Heartbone Valley.", screen);
+    }
+
+    [Fact]
     public void TheLabyrinthsExitLeadsBackIntoTheStory()
     {
-        GameHost host = IntoTheLabyrinth();
-        Click(host, "South, out of the valley");
+        GameHost host = IntoTheLabyrinth("South, out of the valley");
         Assert.Contains("The valley floor is soft with moss.", host.Screen());
         Assert.Null(GameObject.Find("heartbonevalley(Clone)"));
         Assert.Equal(1f, PlayerAttributes.Instance.GetAttribute("LAB_MUTE_MUSIC"));
@@ -60,11 +91,9 @@
     [Fact]
     public void TheDaysStepsEndInTheNewDayAndThenAnEncounterIsFoughtAndFled()
     {
-        GameHost host = IntoTheLabyrinth();
-        Click(host, "North, to the bone hollow");
         // Two steps, out and back, use up the day's steps and bring the new day, and the labyrinth
         // background stays cached.
-        Click(host, "South, to the valley mouth");
+        GameHost host = IntoTheLabyrinth("North, to the bone hollow", "South, to the valley mouth");
         Assert.Contains("The Sun rises over Heartbone Valley.", host.Screen());
         Assert.Equal("backgrounds/labyrinths/heartbonevalley/heartbonevalley", EventChanger.Instance.event_prefab_name_cache);
 
